The world tests only cover clicks that land where something should happen. Nothing checks what happens when a click has no valid target. Three cases are untested:

- a click on an empty cell with no ground, both for walking and for taking ground;
- taking ground beside a plant rather than under it;
- clicking the cell Peter already stands on in the PathDemo scene.

Also, nothing confirms that the neighbour's bubble is hidden before the player arrives. These cases should be pinned down, so that a player who misclicks does not move, lose ground or remove things by accident.

The neighbour test starts a small map and clicks straight onto the neighbour's cell. It then checks that the bubble is showing and the lament is playing. It never looks at the bubble before that first click. If the neighbour showed its bubble at start-up, the later check that it is active would still pass. One assertion, placed right after the behaviour is fetched, closes that gap cheaply.

The larger gap is invalid input: clicks that have no sensible target. Every click in the file lands on ground, on the neighbour, on the plant or on a cell Peter can reach. On the neighbour map, the rows map to y = 2 − row and the columns to x = column − 4. That puts the player at (-2, -1) and the neighbour at (-1, 1), which matches the comments. The cell (-4, -1) is the '.' at the left end of the player's row. The cell (-2, -2) is the '.' directly below the player, on the bottom edge.

A walk click on (-4, -1) has nowhere to go. The pathing should probably reject it, so the test expects PlayerCell to stay at (-2, -1). It also expects the bubble to stay hidden and no "sound: lament" to appear in output. A "space" followed by a click on (-2, -2) asks to take ground from an adjacent cell that has none. That should also be a no-op: the player stays put, the player's own ground at (-2, -1) is still there, and the neighbour's ground at (-1, 1) is untouched. I use the adjacent empty cell for the take-ground click on purpose. With a cell two steps away, the test could pass only because the cell is out of reach, not because it is empty.

The plant test shows that taking the plant's own ground at (0, 0) removes it within a frame. It does not show that the plant's removal is tied to its own ground. A handler that destroyed the plant on any ground change would pass it too. On that map the rows map to y = 1 − row and the columns to x = column − 2. That gives the plant at (0, 0) and the player at (0, -1), and (-1, -1) is the ground directly left of the player. Taking (-1, -1) with the same short "wait 0.02" should do three things: clear that tile, leave (0, 0) in Ground, and leave GameObject.Find("Plant") non-null. Today nothing asserts this. After the change, a too-broad removal fails the new case while the existing one still passes.

For PathDemo, the existing test's comment says the path begins at (0, 0), so that is where Peter starts. Clicking "0.5 0.5", the centre of his own cell, is the degenerate request: the path is empty or a single point. What should hold is that Peter is still floored to (0, 0) after a short wait. He should not wander off or break on an empty path. I leave the reflection read of Mouse's path field out of this case. For a zero-length request the field may well stay unset, and asserting on its contents would rest on a guess. Peter's position is the user-visible outcome.

I considered folding the empty-cell clicks into the existing neighbour test. That would make the long test order-dependent, because its later steps already move the player and take ground. Separate facts with a fresh StartGame keep each edge case independent, and they reuse the exact map strings so the coordinates line up. I keep the helpers the file already uses — StartGame, Run, At, PlayerCell, Map, output and Scenes.Start — and the same Math.Floor conversion for Peter.

Every existing assertion stays as it is; the change only adds one check and three facts. The header comment still describes the file correctly, since it names what the world tests cover in general. The new comments state the coordinates so that a later map change shows at once which cell was meant.

@@ -18,6 +18,8 @@
         StartGame("........", ".##N###.", ".######.", ".#P####.", "........");
         GameObject neighbour = GameObject.Find("Neighbor");
         NeighborBehavior behaviour = neighbour.GetComponent<NeighborBehavior>();
+        // Before the player comes next to it the neighbour's bubble stays hidden.
+        Assert.False(behaviour.wordBubble.activeSelf);
         // Clicking the neighbour's cell (-1, 1) walks the player from (-2, -1) to (-1, 0), next to
         // it.
         Run("click " + At(-1, 1), "wait 2");
@@ -39,6 +41,24 @@
     }
 
     [Fact]
+    public void ClickOnEmptyCellLeavesPlayerAndNeighbourAlone()
+    {
+        StartGame("........", ".##N###.", ".######.", ".#P####.", "........");
+        NeighborBehavior behaviour = GameObject.Find("Neighbor").GetComponent<NeighborBehavior>();
+        // (-4, -1) is the '.' at the left end of the player's row: there is no ground to walk to,
+        // so the player keeps its cell and the neighbour stays quiet.
+        Run("click " + At(-4, -1), "wait 2");
+        Assert.Equal(new Vector3Int(-2, -1, 0), PlayerCell);
+        Assert.False(behaviour.wordBubble.activeSelf);
+        Assert.DoesNotContain("sound: lament", output.ToString());
+        // (-2, -2) is the empty cell below the player; taking ground from it changes nothing.
+        Run("space", "click " + At(-2, -2), "wait 1");
+        Assert.Equal(new Vector3Int(-2, -1, 0), PlayerCell);
+        Assert.True(Map("Ground").HasTile(new Vector3Int(-2, -1, 0)));
+        Assert.True(Map("Ground").HasTile(new Vector3Int(-1, 1, 0)));
+    }
+
+    [Fact]
     public void PlantPlaysOneAnimationAndGoesWithItsGround()
     {
         StartGame(".....", ".#T#.", ".#P#.", ".....");
@@ -48,6 +68,18 @@
         // the plant within a frame.
         Run("space", "click " + At(0, 0), "wait 0.02");
         Assert.Null(GameObject.Find("Plant"));
+    }
+
+    [Fact]
+    public void PlantStaysWhenOtherGroundIsTaken()
+    {
+        StartGame(".....", ".#T#.", ".#P#.", ".....");
+        // (-1, -1) is the ground beside the player, not the plant's (0, 0); taking it must leave
+        // the plant standing.
+        Run("space", "click " + At(-1, -1), "wait 0.02");
+        Assert.False(Map("Ground").HasTile(new Vector3Int(-1, -1, 0)));
+        Assert.True(Map("Ground").HasTile(new Vector3Int(0, 0, 0)));
+        Assert.NotNull(GameObject.Find("Plant"));
     }
 
     [Fact]
@@ -64,4 +96,14 @@
         Assert.Equal(new Vector3Int(0, 0, 0), points[0]);
         Assert.Equal(new Vector3Int(4, 0, 0), points[points.Count - 1]);
     }
+
+    [Fact]
+    public void PathDemoLeavesPeterWhenHisOwnCellIsClicked()
+    {
+        Scenes.Start(new[] { "P" });
+        // Peter begins on (0, 0); clicking that same cell gives him nowhere to go.
+        Run("load PathDemo", "click 0.5 0.5", "wait 2");
+        Vector3 peter = GameObject.Find("Peter").transform.position;
+        Assert.Equal(new Vector3Int(0, 0, 0), new Vector3Int((int)System.Math.Floor(peter.x), (int)System.Math.Floor(peter.y), 0));
+    }
 }
